The season tests pick the screen they check by its distance from the end of the whole run, so a reader has to count commands to learn what an assertion looks at. Adding or removing one command shifts every number after it, and a check that some text is absent can then pass on the wrong screen. Each assertion should say which of the test's own commands led to its screen, and an unclear or mistaken choice should fail with a message that explains it. Every existing check, seed and command sequence must stay as it is.

Every test in this class ends in the same shape: it gets a list of screens, stores its length in n, and then reads s[n - 5], s[n - 4] and so on. The number is the distance from the end, so it only means something next to the command list. The comments that begin with "Counting back" exist to translate those numbers, which tells me the code does not speak for itself.

The cause lies in what ToFirstGame hands back. It runs the setup path and the test's commands together and returns every screen from the app's start. A test knows only its own commands, not how many steps came before them, so counting from the end is the only stable way in. The information that would make this readable, the commands array, is available inside ToFirstGame and is lost on return.

The weakness is worst for negative checks. In the player statistics test there are eleven commands, and s[n - 9] is the screen after "tap G #2", which must not contain 0.9. If someone adds a twelfth command at the end and forgets the numbers, s[n - 9] becomes the screen after the first "tap APPLY FILTERS". The absence check would then run against a different screen, and nothing says that it must fail there.

I want to keep the commands beside the screens and let a test ask for a screen by the command that opened it. A small nested record, Screens, can hold both and offer an indexer. The assertion on the simmed day then reads s["tap SIM DAY"] in place of s[n - 5], and the comment that explained n - 5 has nothing left to explain.

Take the first test as a worked case. It passes five commands, so today n - 5 lands on the screen after "tap SIM DAY" and n - 1 on the one after "drawer Office". Under the new lookup the last five screens are paired with the five commands in order, and "tap SIM DAY" finds the first of those, the same string as before. If a sixth command is appended, n - 5 slides to "drawer Team Standing", while the lookup by command still gives the simmed day.

Some commands occur twice or more in one test. "tap PLAY BY PLAY" appears twice in the test with seed 30, "drawer Office" twice in the injury test, and "tap APPLY FILTERS" three times in the statistics test. For those I let the indexer take a turn, counted from 1. The second filter result is s["tap APPLY FILTERS", 2], which matches what n - 6 reads today, since that is the sixth command of eleven.

Leaving the turn out of a repeated command should not quietly choose the first one. That would bring back the kind of mistake I am trying to remove, only better hidden. So with no turn the command must occur exactly once, and with a turn it must lie between 1 and the number of occurrences. Otherwise the lookup fails through Assert.True with a message that gives the command and how often the test holds it. A misspelt command fails the same way, with a count of 0.

I considered giving each screen a local name by position, such as taking the tail of the list apart into five variables. That reads well for the shortest tests, but the binding is still by position, and the statistics test would need eleven slots with several thrown away. A dictionary from command to screen is tempting too, but the repeated commands would collide. Pairing and filtering on demand handles both without extra machinery.

The lookup rests on one assumption about Phone.Run: that the last screens correspond one to one with the last commands. The present indices already depend on exactly that, since n - 11 + 2 is how the first G tap is found. I do not assume anything about the start of the list, such as whether there is a screen before the first command. Taking only as many screens from the end as there are test commands keeps that question out of the way.

The injury test needs a little more care because it calls Phone.Run itself. The screen it reads at n - 6 is the one after the last sim to 20 December, which belongs to the path and not to the five commands that follow. The same sim command is issued on every pass through the calendar, so counting its occurrences over the whole run would be a poor replacement for counting from the end.

I therefore treat the last pass, the one that starts from December, as the beginning of that test's own commands. Together with the five that follow it makes nine, and "tap SIM TO 20 DECEMBER 2019" occurs once among them, so it needs no turn. Everything before it remains in the path. The full sequence sent to the app is the same one in the same order, which matters because the seeded generator makes the events depend on it.

The expected texts and patterns themselves stay untouched, including the regular expressions for the table rows and the comparison of shot labels between the live game and the reopened one. In that comparison s[n - 4] becomes the screen after "tap START" and s[n - 1] the second "tap PLAY BY PLAY". ToFirstGame keeps its parameters as well; only what it returns is different, and it is a private helper of this class.

The comments need to follow. The header says that tests read the last screens by counting back from the end, which stops being true, so it has to describe lookup by command. The comments listing n - 5, n - 4 and the rest go away with the numbers. The remarks about the game itself, such as the 4-3 win or the last two goals of the third period, still hold and stay next to their assertions.

I do not plan a separate test for the lookup, since all five season tests use it, both with and without a turn, and their existing expectations pin the screens it must give. What should be checked by running them is that each one still passes with its seed unchanged. A failure there would point to a wrong command or turn in an assertion, because neither the input to the app nor the expected text is different.

@@ -1,7 +1,7 @@
 /*
  * Each test seeds League.Generator, replays a new Kestrel Falls career through the calendar up to
- * the first game, then runs its own commands. It reads the last screens by counting back from the
- * end of the list. ToFirstGame holds that path and lets a test pick the seed and the answer to the
+ * the first game, then runs its own commands. It reads each screen by the command that opened it,
+ * through Screens. ToFirstGame holds that path and lets a test pick the seed and the answer to the
  * trade offer. The injury test writes out its longer path to December in full.
  */
 using Hockey_Legacy_2.Model;
@@ -22,9 +22,9 @@
         /// <summary>
         /// Uses seed 5 with the trade accepted, the path the class comment describes.
         /// </summary>
-        static List<string> ToFirstGame(params string[] commands) => ToFirstGame(5, "tap Accept", commands);
+        static Screens ToFirstGame(params string[] commands) => ToFirstGame(5, "tap Accept", commands);
 
-        static List<string> ToFirstGame(int seed, string tradeAnswer, params string[] commands)
+        static Screens ToFirstGame(int seed, string tradeAnswer, params string[] commands)
         {
             League.Generator = new Random(seed);
             // Each pass taps the calendar month, October, the game and the SIM TO button.
@@ -36,47 +36,59 @@
                 "drawer Calendar", "tap 7", "tap SIM TO 07 SEPTEMBER 2019", "tap Dismiss" }
                 .Concat(toOctober).Append(tradeAnswer).Concat(toOctober).Append("back").Append("tap DISMISS")
                 .Concat(toOctober).Append("tap Cancel").Append("tap vs PAL");
-            // Returns every screen from the app's start, so callers index from the end by the
-            // number of their own commands.
-            return Phone.Run(start.Concat(commands).ToArray());
+            return new Screens(commands, Phone.Run(start.Concat(commands).ToArray()));
+        }
+
+        /// <summary>
+        /// The screens a test's own commands led to, each read by its command. A command the test
+        /// gives more than once also needs its turn, counted from 1.
+        /// </summary>
+        record Screens(string[] Commands, List<string> All)
+        {
+            public string this[string command, int? turn = null]
+            {
+                get
+                {
+                    // All starts with the screens of the path, so only the last ones pair with Commands.
+                    var found = Commands.Zip(All.TakeLast(Commands.Length))
+                        .Where(p => p.First == command).Select(p => p.Second).ToArray();
+                    Assert.True(turn == null ? found.Length == 1 : turn >= 1 && turn <= found.Length,
+                        $"No single screen to read: the test gives '{command}' {found.Length} times, turn asked: {turn}");
+                    return found[(turn ?? 1) - 1];
+                }
+            }
         }
 
         [Fact]
         public void SimmingADayPlaysItsGamesAndTheOfficeStandingsAndNewsFollow()
         {
-            // Counting back: n-5 is the sim, n-4 the team standing, n-3 the league table, n-2 the
-            // news, and n-1 the office.
             var s = ToFirstGame("tap SIM DAY", "drawer Team Standing", "tap League", "drawer News", "drawer Office");
-            var n = s.Count;
 
             // The first game, on 4 October, is a 4-3 win, which gives a 1-0-0 record.
-            Assert.Contains("[4 · W 4-3]", s[n - 5]);
-            Assert.Contains("(1 - 0 - 0)", s[n - 5]);
+            Assert.Contains("[4 · W 4-3]", s["tap SIM DAY"]);
+            Assert.Contains("(1 - 0 - 0)", s["tap SIM DAY"]);
             // The South East section lists three of the named teams before its Wild Card part.
-            Assert.Matches(@"South East ·.*\n(.*\[\d · (PIN|RED|ASH|BAY|EMP|LIB|STE|CAP) ·.*\n){3}.*Wild Card", s[n - 4]);
-            Assert.Contains("[16 · BVW · 2 · 1 · 1 · 0 · 2 · -4 · 6 · 10]", s[n - 3]);
-            Assert.Contains("[9 · KES · 1 · 1 · 0 · 0 · 2 · +1 · 4 · 3]", s[n - 3]);
+            Assert.Matches(@"South East ·.*\n(.*\[\d · (PIN|RED|ASH|BAY|EMP|LIB|STE|CAP) ·.*\n){3}.*Wild Card", s["drawer Team Standing"]);
+            Assert.Contains("[16 · BVW · 2 · 1 · 1 · 0 · 2 · -4 · 6 · 10]", s["tap League"]);
+            Assert.Contains("[9 · KES · 1 · 1 · 0 · 0 · 2 · +1 · 4 · 3]", s["tap League"]);
             // The news carries the trade that the setup accepted.
-            Assert.Contains("Kestrel Falls trades O. Thornwick to Red Mesa for W. Reddard", s[n - 2]);
-            Assert.Contains("Record | (1 - 0 - 0)", s[n - 1]);
-            Assert.Contains("Season | 1/82", s[n - 1]);
+            Assert.Contains("Kestrel Falls trades O. Thornwick to Red Mesa for W. Reddard", s["drawer News"]);
+            Assert.Contains("Record | (1 - 0 - 0)", s["drawer Office"]);
+            Assert.Contains("Season | 1/82", s["drawer Office"]);
         }
 
         [Fact]
         public void PlayByPlayGameLeftEarlyIsSimmedAndStored()
         {
-            // Counting back: n-5 is the live game, n-4 the exit warning after back, n-2 the screen
-            // after START, and n-1 the calendar after EXIT.
             var s = ToFirstGame("tap PLAY BY PLAY", "back", "tap CANCEL", "tap START", "tap EXIT");
-            var n = s.Count;
 
-            Assert.StartsWith("== MainActivity: Kestrel Falls vs Port Aldine ==", s[n - 5]);
-            Assert.Contains("If you exit, the game will be simulated", s[n - 4]);
-            Assert.Contains("Ended", s[n - 2]);
-            Assert.Contains("Three Stars", s[n - 2]);
-            Assert.StartsWith("== MainActivity: Calendar ==", s[n - 1]);
+            Assert.StartsWith("== MainActivity: Kestrel Falls vs Port Aldine ==", s["tap PLAY BY PLAY"]);
+            Assert.Contains("If you exit, the game will be simulated", s["back"]);
+            Assert.Contains("Ended", s["tap START"]);
+            Assert.Contains("Three Stars", s["tap START"]);
+            Assert.StartsWith("== MainActivity: Calendar ==", s["tap EXIT"]);
             // The calendar cell for the 4th holds a stored result, whichever team won.
-            Assert.Matches(@"\[4 · (W|L|OTW|OTL) \d+-\d+\]", s[n - 1]);
+            Assert.Matches(@"\[4 · (W|L|OTW|OTL) \d+-\d+\]", s["tap EXIT"]);
         }
 
         // With seed 30 (the trade offer declined) the first game, played live at x4, has its last two goals within one tick of the
@@ -84,22 +96,19 @@
         [Fact]
         public void PlayByPlayShowsEveryGoalOfTheLastTickInItsPeriodAndEndsOnTheStoredScore()
         {
-            // Seven commands follow the setup: n-4 is the live game after START, n-3 the calendar
-            // after EXIT, and n-1 the game opened again from the 4th.
             var s = ToFirstGame(30, "tap DECLINE", "tap PLAY BY PLAY", "tap x1", "tap x2", "tap START", "tap EXIT", "tap 4", "tap PLAY BY PLAY");
-            var n = s.Count;
 
             // The scoreboard reads Kestrel Falls 1, Port Aldine 4, Ended in the 3rd, and Port
             // Aldine's periods are 2, 1 and 1.
-            Assert.Matches(@"\n    1\n    Shot \d+\n    3rd\n    Ended\n    4\n", s[n - 4]);
-            Assert.Contains("Port Aldine | 2 | 1 | 1\n", s[n - 4]);
+            Assert.Matches(@"\n    1\n    Shot \d+\n    3rd\n    Ended\n    4\n", s["tap START"]);
+            Assert.Contains("Port Aldine | 2 | 1 | 1\n", s["tap START"]);
             // Both goals of the last tick, at 03:46 and 00:53, appear in the third period's play
             // list.
-            Assert.Matches(@"  3RD\n(.*\n){2}.*03:46 KES 1 - PAL 3\n(.*\n){2}.*00:53 KES 1 - PAL 4", s[n - 4]);
+            Assert.Matches(@"  3RD\n(.*\n){2}.*03:46 KES 1 - PAL 3\n(.*\n){2}.*00:53 KES 1 - PAL 4", s["tap START"]);
             // The calendar stores the same 4-1 loss the live game ended on.
-            Assert.Contains("[4 · L 4-1]", s[n - 3]);
+            Assert.Contains("[4 · L 4-1]", s["tap EXIT"]);
             // Opened again from the calendar, the ended game counts its goals among the shots, as the live game did.
-            Assert.Equal(Shots(s[n - 4]), Shots(s[n - 1]));
+            Assert.Equal(Shots(s["tap START"]), Shots(s["tap PLAY BY PLAY", 2]));
         }
 
         // With seed 5 the season's first injury report, in November, is T. Nelsick's; C. Wexcroft's comes in December.
@@ -113,49 +122,45 @@
             // the previous sim stopped: September three times, then October, November and
             // December.
             string[] ToDecember(string month) => new[] { "tap " + month + " 2019", "tap December", "tap 20", "tap SIM TO 20 DECEMBER 2019" };
-            var s = Phone.Run(new[] { "tap CONTINUE", "tap NEW CAREER", "tap KESTREL FALLS", "tap NEW CAREER", "tap Got it!", "tap Got it!",
+            // The last sim is the first thing checked, so the test's own commands begin with its pass.
+            var commands = ToDecember("December").Concat(new[] { "tap Continue", "drawer Office", "drawer Injury Reserve",
+                "tap C. Wexcroft", "drawer Office" }).ToArray();
+            var s = new Screens(commands, Phone.Run(new[] { "tap CONTINUE", "tap NEW CAREER", "tap KESTREL FALLS", "tap NEW CAREER", "tap Got it!", "tap Got it!",
                 "drawer Calendar", "tap 7", "tap SIM TO 07 SEPTEMBER 2019", "tap Dismiss" }
                 .Concat(ToDecember("September")).Append("tap DECLINE").Concat(ToDecember("September")).Append("back").Append("tap DISMISS")
                 .Concat(ToDecember("September")).Append("tap Cancel").Append("tap DECLINE").Concat(ToDecember("October"))
                 .Append("tap Continue").Append("tap Continue").Append("tap DECLINE").Concat(ToDecember("November")).Append("tap DECLINE")
-                .Concat(ToDecember("December")).Append("tap Continue").Append("drawer Office").Append("drawer Injury Reserve")
-                .Append("tap C. Wexcroft").Append("drawer Office").ToArray());
-            // Counting back: n-6 is where the December sim stopped, n-4 the office, n-3 the injury
-            // reserve, n-2 the screen after tapping Wexcroft, and n-1 the office again.
-            var n = s.Count;
+                .Concat(commands).ToArray()));
 
-            Assert.Contains("Carter Wexcroft suffered an ankle injury", s[n - 6]);
-            Assert.Contains("Carter Wexcroft | 4", s[n - 4]);
-            Assert.Contains("Lineup | 22/23", s[n - 4]);
+            Assert.Contains("Carter Wexcroft suffered an ankle injury", s["tap SIM TO 20 DECEMBER 2019"]);
+            Assert.Contains("Carter Wexcroft | 4", s["drawer Office", 1]);
+            Assert.Contains("Lineup | 22/23", s["drawer Office", 1]);
             // Wexcroft's 4 days show in both the office and the reserve. Tapping him changes his
             // status from IR to ROSTER, while the lineup count stays 22/23.
-            Assert.Contains("[C. Wexcroft · D · 83 · Ankle · 4 · IR]", s[n - 3]);
-            Assert.Contains("[C. Wexcroft · D · 83 · Ankle · 4 · ROSTER]", s[n - 2]);
-            Assert.Contains("Lineup | 22/23", s[n - 1]);
+            Assert.Contains("[C. Wexcroft · D · 83 · Ankle · 4 · IR]", s["drawer Injury Reserve"]);
+            Assert.Contains("[C. Wexcroft · D · 83 · Ankle · 4 · ROSTER]", s["tap C. Wexcroft"]);
+            Assert.Contains("Lineup | 22/23", s["drawer Office", 2]);
         }
 
         [Fact]
         public void PlayerStatsSortByAColumnFilterSearchAndOpenAPlayer()
         {
-            // Eleven commands: n-9 follows the first G tap, n-8 and n-6 the first two APPLY
-            // FILTERS, n-4 the CLEAR and apply, and n-1 is the searched player's card.
             var s = ToFirstGame("tap SIM DAY", "drawer Player Stats", "tap G #2", "tap APPLY FILTERS", "tap G", "tap APPLY FILTERS",
                 "tap CLEAR", "tap APPLY FILTERS", "menu Search", "type Hellvik", "tap T. Hellvik");
-            var n = s.Count;
 
-            Assert.DoesNotContain("0.9", s[n - 9]);
+            Assert.DoesNotContain("0.9", s["tap G #2"]);
             // The first filter leaves only Kestrel Falls skaters, each with 1 after the position
             // after the single simmed day.
-            Assert.Matches(@"\[\d+ · [^·]+ · KES · (LW|C|RW|D) · 1 ·", s[n - 8]);
-            Assert.DoesNotContain("· PAL ·", s[n - 8]);
+            Assert.Matches(@"\[\d+ · [^·]+ · KES · (LW|C|RW|D) · 1 ·", s["tap APPLY FILTERS", 1]);
+            Assert.DoesNotContain("· PAL ·", s["tap APPLY FILTERS", 1]);
             // The second G tap gives goalie rows, with a two-decimal and a three-decimal column
             // and no centers.
-            Assert.Matches(@"\[\d+ · [^·]+ · KES · 1 · [01] · \d+\.\d\d · [01]\.\d{3} ·", s[n - 6]);
-            Assert.DoesNotContain("· C ·", s[n - 6]);
+            Assert.Matches(@"\[\d+ · [^·]+ · KES · 1 · [01] · \d+\.\d\d · [01]\.\d{3} ·", s["tap APPLY FILTERS", 2]);
+            Assert.DoesNotContain("· C ·", s["tap APPLY FILTERS", 2]);
             // After clearing, Port Aldine skaters appear again.
-            Assert.Matches(@"\[\d+ · [^·]+ · PAL · (LW|C|RW|D) · 1 ·", s[n - 4]);
-            Assert.Contains("== PlayerCardActivity ==", s[n - 1]);
-            Assert.Contains("Tobias Hellvik", s[n - 1]);
+            Assert.Matches(@"\[\d+ · [^·]+ · PAL · (LW|C|RW|D) · 1 ·", s["tap APPLY FILTERS", 3]);
+            Assert.Contains("== PlayerCardActivity ==", s["tap T. Hellvik"]);
+            Assert.Contains("Tobias Hellvik", s["tap T. Hellvik"]);
         }
     }
 }
